Install modes and installer IDs are kept as bare integers, so any log or diagnostic that records them shows only numbers like 4, 2 or -1. Someone reading a setup log cannot tell the minor-upgrade mode from the upgrade mode, or a user cancel from a failed installer, without looking up this class. Logs should be able to show readable names for these values. Values outside the known set should still appear with their number.

The class defines the install-mode values as plain ints: 0 regular, 1 maintenance, 2 upgrade, 4 minor upgrade, 5 inline patch, -1 legacy product upgrade and -2 no install. It also defines the installer IDs -1 user cancel, 2 SSR, 4 .NET and 10 WIM. Elsewhere in the program these numbers travel through shared data. The welcome page reads "SSR_INSTALL_MODE" with GetInt and compares it against these constants. The completion page compares the stored failed-installer ID string with the user-cancel value's text. Nothing in the class turns a value back into something a person can read, so any diagnostic output can only print the raw number. The numbers also overlap between the two families: 4 is both the minor-upgrade mode and the .NET installer ID, and -1 is both the legacy upgrade mode and a user cancel. A line such as "mode 4" or "failed installer -1" is therefore ambiguous unless the reader knows which family it comes from.

The clearest fix sits beside the definitions themselves. I plan to add one static description helper next to the install-mode constants and another next to the installer IDs. Each helper switches on the constants and returns the constant's own name as a string. Returning the constant name is better than inventing prose labels. It matches what a developer searches for in the code, and it keeps the two families apart because the names differ. Because the cases use the constants and not literals, a later change to a value keeps the mapping correct. A duplicated case value would fail to compile, which guards against two names sharing one number within a family. The helpers live here and not in each dialog, so every caller logs the same text.

Unknown values must not be lost. The mode list skips 3, and a corrupted or foreign shared-data value could hold anything. The default branch therefore returns "UNKNOWN_INSTALL_MODE(" plus the number plus ")", and the installer helper does the same with "UNKNOWN_INSTALLER_ID(". A diagnostic line then still carries the original value.

Here is an example. A mode of 4 gets logged as "4" today. With the helper, DescribeInstallMode(4) gives "INT_INSTALL_MINOR_UPGRADE_MODE", while DescribeInstallerId(4) gives "INSTALLER_ID_DOTNET". A mode of 3 gives "UNKNOWN_INSTALL_MODE(3)", and an installer ID of -1 gives "INSTALLER_ID_USER_CANCEL". No existing constant changes name or value. Every current comparison, including the string comparison against INSTALLER_ID_USER_CANCEL.ToString(), behaves exactly as before. The class stays internal, so the helpers are only reachable inside this assembly.

A test should check every defined constant in both families maps to its own name. It should also check that 3 and an arbitrary value such as 99 come back with the number preserved in the unknown form. Finally, it should check the overlapping values 4 and -1 give different names depending on which helper is called. The completion page stores the failed installer ID as a string, so a caller there has to parse the string before calling the helper. Wiring the helpers into the dialogs' logging is separate work.

@@ -140,6 +140,25 @@
         public const int INT_LEGACY_PRODUCT_UPGRADE_MODE = -1;
         public const int INT_NOINSTALL = -2;
         public const int INT_INSTALL_INLINEPATCH_MODE = 5;
+        /// <summary>
+        /// Returns the constant name of an install-mode value for log and diagnostic output, so a
+        /// logged SSR_INSTALL_MODE reads as a mode and not a bare number. A value that matches no
+        /// mode constant keeps its number, for example "UNKNOWN_INSTALL_MODE(3)".
+        /// </summary>
+        public static string DescribeInstallMode(int mode)
+        {
+            switch (mode)
+            {
+                case INT_INSTALL_REGULAR_MODE: return "INT_INSTALL_REGULAR_MODE";
+                case INT_INSTALL_MAINTENANCE_MODE: return "INT_INSTALL_MAINTENANCE_MODE";
+                case INT_INSTALL_UPGRADE_MODE: return "INT_INSTALL_UPGRADE_MODE";
+                case INT_INSTALL_MINOR_UPGRADE_MODE: return "INT_INSTALL_MINOR_UPGRADE_MODE";
+                case INT_INSTALL_INLINEPATCH_MODE: return "INT_INSTALL_INLINEPATCH_MODE";
+                case INT_LEGACY_PRODUCT_UPGRADE_MODE: return "INT_LEGACY_PRODUCT_UPGRADE_MODE";
+                case INT_NOINSTALL: return "INT_NOINSTALL";
+                default: return "UNKNOWN_INSTALL_MODE(" + mode.ToString() + ")";
+            }
+        }
         /// <summary>
         /// An 18-entry list of older upgrade codes. SSRUpgrade.InitUpgradeSharedData walks it in
         /// this order and stops at the first one that yields an install path, so entries placed
@@ -247,6 +266,22 @@
         public const int N_MEMORY_MARGIN = 12;
         public const string WINDOWSIMAGING_NAME = "WIC";
         public const int INSTALLER_ID_WIM = 10;
+        /// <summary>
+        /// Returns the constant name of an installer ID for log and diagnostic output. Some IDs
+        /// share numbers with install modes, so logs should name them through this method. A value
+        /// that matches no installer constant keeps its number, for example "UNKNOWN_INSTALLER_ID(3)".
+        /// </summary>
+        public static string DescribeInstallerId(int installerId)
+        {
+            switch (installerId)
+            {
+                case INSTALLER_ID_USER_CANCEL: return "INSTALLER_ID_USER_CANCEL";
+                case INSTALLER_ID_SSR: return "INSTALLER_ID_SSR";
+                case INSTALLER_ID_DOTNET: return "INSTALLER_ID_DOTNET";
+                case INSTALLER_ID_WIM: return "INSTALLER_ID_WIM";
+                default: return "UNKNOWN_INSTALLER_ID(" + installerId.ToString() + ")";
+            }
+        }
         //Survey parameters
         public const string SSR_BOOL_PARTICIPATE_SURVEY = "SSR_BOOL_PARTICIPATE_SURVEY";
 
